Loading JSON stops at the end of the first value and silently ignores whatever follows, so a corrupted or doubled document passes as a good one. Text with anything but whitespace or comments after its value should be rejected with the usual JSON reader exception.

Load, LoadObject and LoadArray each hand the reader to the matching Json.NET Load call and return its result at once. That call consumes one complete value and leaves the reader there, so nothing ever looks at the rest of the text. With {"hash":"a1"}{"hash":"b2"}, LoadObject returns the first object and the second vanishes without a word. With 502 Bad Gateway, Load returns the integer 502, which looks like a parsed answer rather than a failure. Session passes server messages to Load, and ProfileSection compares two normalized profile strings to decide whether something changed. Normalization probably goes through Load, in which case a difference behind the first value is missed there too.

The reader already knows how to complain about surplus text, but only when it is asked to read again. So I keep the three Load calls and afterwards read on until the reader reports the end, in one small shared helper. For both inputs above that extra read throws a JsonReaderException, the type Json.NET already uses for malformed text, so a handler for bad JSON covers this case as well. Switching to the Parse methods would give a similar check, but it would drop the explicit reader setup these methods share. A hand-written search for leftover characters would have to understand comments itself.

Trailing whitespace and newlines still pass, because the next read simply finds the end. A trailing comment comes back as a token, which is why the helper loops instead of treating one successful read as an error. For {"a":1} followed by a newline or a comment, the returned object is the same as now. A caller will notice the stricter behaviour only when real text follows the value. Whether any shipped asset or saved profile carries such a tail still has to be checked, since it would now fail to load.

Tests should pin down that all three methods throw JsonReaderException for a second document or stray characters after the value, for example [1]] with LoadArray. They should also confirm that trailing whitespace and comments remain accepted and that the returned token is complete.

@@ -68,7 +68,9 @@
                 {
                     // Accepts any JSON value at the top level. LoadObject and LoadArray instead
                     // throw when the text begins with a different kind of token.
-                    return JToken.Load(jsonReader);
+                    var token = JToken.Load(jsonReader);
+                    ReadToEnd(jsonReader);
+                    return token;
                 }
         }
 
@@ -77,7 +79,9 @@
             using (TextReader tr = new StringReader(jsonStr))
                 using (var jsonReader = new JsonTextReader(tr))
                 {
-                    return JObject.Load(jsonReader);
+                    var jsonObject = JObject.Load(jsonReader);
+                    ReadToEnd(jsonReader);
+                    return jsonObject;
                 }
         }
 
@@ -86,8 +90,19 @@
             using (TextReader tr = new StringReader(jsonStr))
                 using (var jsonReader = new JsonTextReader(tr))
                 {
-                    return JArray.Load(jsonReader);
+                    var jArray = JArray.Load(jsonReader);
+                    ReadToEnd(jsonReader);
+                    return jArray;
                 }
+        }
+
+        static void ReadToEnd(JsonReader jsonReader)
+        {
+            // Load stops after the first value. Reading on makes the reader throw a
+            // JsonReaderException when anything but whitespace or comments follows it.
+            while (jsonReader.Read())
+            {
+            }
         }
 
         /// <summary>
